The file check task does not keep its runs apart. The background work reads the shared token field, so after Cancel followed by a new Run, the old check's progress and result go to the caller and its result can be cached as the new run's. A second Run while a check is in flight starts a parallel check, so the result callback fires twice. A report already posted when Cancel arrives is still delivered. A check that throws because it was cancelled is reported as a failure. Only the current, uncancelled run should report or cache anything.

Today Run does three things. It replays a cached result when `_isFinished` is set and `_cacheFailFileInfos` is not null. Otherwise it clears `_isFinished`, captures a synchronization context, and replaces `_cts` with a fresh source. Then it hands the work to `KRResourceHelper.CheckFilesMultiMd5WithProgress` inside `Task.Run`. The progress and result lambdas guard themselves with `_cts.IsCancellationRequested`. They read the field when a report arrives, not the token that belonged to their own run when it started. Only the last argument, `_cts.Token`, is read once when the helper is called.

That difference drives most of the problems. Take Run, then Cancel, then Run again before the first check has stopped hashing. The first Cancel flags source A and the second Run swaps in source B. Run A's lambdas now read `_cts`, which is B, and B is not cancelled. Run A's progress reports are forwarded again. When run A finishes, its result lambda writes `_cacheResult`, `_cacheFailFileInfos` and `_isFinished = true` as if it were run B. It also posts run A's result to the caller. Run B may later post a second result. The class comment says reports are dropped after Cancel, but that only holds until the next Run.

The second problem is Run while a check is still in flight, with no Cancel in between. `_isFinished` is false, so the replay shortcut does not fire. A second `Task.Run` starts hashing the same files in parallel. Both runs report through the same `_checkProgressCallback` and `_checkResultCallback`, because those callbacks belong to the instance. The caller sees interleaved progress and two results. Both runs also write the cache fields from thread-pool threads with no synchronization.

The third problem is timing inside a run. The lambdas check for cancellation before they call `Post`. The posted delegate itself does not check again. If Cancel lands between the Post and the moment the context runs the delegate, the report is still delivered. On a UI context that window is not small. Cancel is typically called from the same thread that is about to drain those posts, as the repair flow does with `_checkFileTask?.Cancel()`.

The fourth problem is the catch block. It posts a failure with `e.HResult` unconditionally. Its own comment says it does not check for cancellation. A hashing helper that honours its token will most likely end with an OperationCanceledException. So a cancelled check ends by telling the caller the check failed with an empty list and a non-zero code, which is exactly what Cancel was meant to suppress.

I want each run identified by something that cannot change under it. Each Run captures its own `CancellationToken` and `SynchronizationContext` into locals, and takes a version number from a counter `_runVersion` that Run increments. A report counts only if its version is still the current one and its own token is not cancelled. A small private `IsCurrentRun(runVersion, token)` does that check under a new `_stateLock`. It is called when a report arrives and again inside every posted delegate. The second call closes the Post/Cancel window. The version alone would be enough to drop a superseded run. The token check is what drops the current run's reports after a plain Cancel with no new Run.

The code itself suggests one alternative: keep the field but read `_cts.Token` once into a local and test that. That fixes the stale-token read, but it does not stop two runs from caching over each other when neither was cancelled. It also does nothing about the concurrent Run case. Another option is to cancel the in-flight check on every Run and restart it. The task, though, has one fixed set of callbacks and one fixed file list. A second Run while checking is therefore a request for the same answer, and throwing away partial hashing to recompute it is wasteful. So Run while a run is in flight returns and lets the existing run report. A new `_isRunning` flag tracks this. Run sets it, Cancel clears it, and a `finally` around the helper call clears it when the run that owns it ends.

Setting `_isRunning` back to false in `finally` is deliberate. I do not rely only on the result lambda for that. The helper probably calls its result callback before it returns, but that still has to be checked. If some path returned without reporting, a flag cleared only in the result lambda would make every later Run return silently. With `finally` and a version check, the worst case is that a later Run starts a fresh check. Cancel clearing the flag right away means a Run after Cancel always starts a new check. It does not wait for the old one to unwind. The old run's reports are then dropped by the version mismatch.

Run also cancels the previous source after it replaces it. After a Cancel that source is already cancelled and this does nothing. After a finished run it only flags a token nobody is waiting on. Either way, no earlier check is left hashing in the background. I capture the previous source inside the lock and cancel it after the lock is released. Cancel does the same, because `CancellationTokenSource.Cancel` runs registered callbacks synchronously. I don't want those running while `_stateLock` is held. I do not dispose the old sources. An old run may still register on its token, and I prefer a leaked source to an ObjectDisposedException thrown on the pool.

The replay path keeps its behaviour. It still needs `_isFinished` and a non-null fail list. It still invokes both callbacks directly on the calling thread with the cached total as both completed and total size, and an error code of 0. The only difference is that the cached values are read under the lock into locals, and the callbacks are invoked after the lock is released. A callback that calls Run or Cancel again re-enters nothing awkward. The cache writes in the result lambda happen under the same lock, so a replay never sees a fail list from one run and a flag from another.

One subtle case: the result of the current run is cached, then Cancel arrives before the posted result delegate runs. The delegate now drops the report, so the caller never hears that result. The cache is still valid, though, because it was a completed check of the current run. The next Run replays it immediately. That matches what the class promises: a completed result is cached and replayed, and after Cancel nothing is forwarded.

For the exception path, a throw from a run that is current and not cancelled still posts `false`, an empty list and `e.HResult`, exactly as before. A throw from a cancelled or superseded run is dropped. Since nothing is cached in either case, the next Run retries as it does today.

Worked example one: Run, Cancel, Run, and the first check still delivers a progress report of 40 of 100 and a result of true with an empty list. Today the guard reads the new, uncancelled source. The 40/100 report is forwarded, the cache takes true and the empty list, and the caller gets a result from a run it cancelled. With the change, that report carries version 1 while `_runVersion` is 2, so both reports are dropped and nothing is cached. Worked example two: Run twice in a row with no Cancel. Today two checks run and the result callback fires twice. With the change, the second call finds `_isRunning` true and returns, and the caller gets one progress stream and one result.

A test should pin down these cases. Run-Cancel-Run with a helper stub that keeps reporting after cancellation must produce no callbacks from the first run and must not let the first run fill the replay cache. A double Run must produce exactly one result. A Cancel issued after a Post but before the context drains it must suppress that report. A stub that throws OperationCanceledException after Cancel must produce no failure report. Replay after a normal completion must still deliver the cached total twice and the cached list with code 0. The header comment and the comments around the token need updating to describe joining, superseding and the re-check at delivery.

@@ -2,7 +2,9 @@
  * Checks local files against expected hashes on a background task by handing the work to
  * KRResourceHelper.CheckFilesMultiMd5WithProgress, and forwards its progress and result reports to
  * the caller's synchronization context. A completed result is cached, so a second Run replays it
- * instead of rechecking. After Cancel, reports are dropped rather than forwarded.
+ * instead of rechecking. A Run while a check is in flight joins that check instead of starting
+ * another. After Cancel, reports are dropped rather than forwarded, including ones already posted
+ * but not yet delivered, and a later Run supersedes the cancelled one so its reports never leak.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         private List<KRFileInfo> _localFileList;
         private CancellationTokenSource _cts = new CancellationTokenSource();
         private bool _isFinished;
+        private bool _isRunning;
+        private int _runVersion;
+        private readonly object _stateLock = new object();
         private SynchronizationContext _syncContext;
 
         // 状态上报
@@ -46,30 +51,67 @@
 
         public void Run()
         {
-            // Replay needs both a finished check and a cached fail list; these callbacks run
-            // directly on the calling thread, not posted, and report the cached total as both
-            // completed and total size.
-            if (_isFinished && _cacheFailFileInfos != null)
-            {
-                // 如果之前检查结束并且之前的检查结果也进行了缓存，则直接返回之前的检查结果
-                _checkProgressCallback.Invoke(_cacheTotalSize, _cacheTotalSize);
-                _checkResultCallback.Invoke(_cacheResult, _cacheFailFileInfos, 0);
+            bool replay = false;
+            long replayTotalSize = 0;
+            bool replayResult = true;
+            List<KRFileInfo> replayFailFileInfos = null;
+            CancellationTokenSource previousCts = null;
+            CancellationToken token = CancellationToken.None;
+            int runVersion = 0;
+            SynchronizationContext syncContext = null;
+
+            lock (_stateLock)
+            {
+                // Replay needs both a finished check and a cached fail list.
+                if (_isFinished && _cacheFailFileInfos != null)
+                {
+                    // 如果之前检查结束并且之前的检查结果也进行了缓存，则直接返回之前的检查结果
+                    replay = true;
+                    replayTotalSize = _cacheTotalSize;
+                    replayResult = _cacheResult;
+                    replayFailFileInfos = _cacheFailFileInfos;
+                }
+                else if (_isRunning)
+                {
+                    // A check is already in flight and reports to the same callbacks; a second
+                    // concurrent check would only report everything twice.
+                    return;
+                }
+                else
+                {
+                    // Cleared so the replay shortcut can't fire until this run's own result has
+                    // been cached.
+                    _isFinished = false;
+                    _isRunning = true;
+
+                    _syncContext = SynchronizationContext.Current;
+                    if (_syncContext == null)
+                    {
+                        _syncContext = new SynchronizationContext();
+                    }
+
+                    // A fresh token per run, so a Cancel from an earlier run doesn't suppress this
+                    // run's reports; the earlier run is stopped in case it is still hashing.
+                    previousCts = _cts;
+                    _cts = new CancellationTokenSource();
+
+                    // Each run has its own version; reports of a superseded run are dropped.
+                    runVersion = ++_runVersion;
+                    token = _cts.Token;
+                    syncContext = _syncContext;
+                }
+            }
+
+            if (replay)
+            {
+                // These callbacks run directly on the calling thread, not posted, and report the
+                // cached total as both completed and total size.
+                _checkProgressCallback.Invoke(replayTotalSize, replayTotalSize);
+                _checkResultCallback.Invoke(replayResult, replayFailFileInfos, 0);
                 return;
             }
 
-            // Cleared so the replay shortcut can't fire until this run's own result has been
-            // cached.
-            _isFinished = false;
-
-            _syncContext = SynchronizationContext.Current;
-            if (_syncContext == null)
-            {
-                _syncContext = new SynchronizationContext();
-            }
-
-            // A fresh token per run, so a Cancel from an earlier run doesn't suppress this run's
-            // reports.
-            _cts = new CancellationTokenSource();
+            previousCts?.Cancel();
 
             Task.Run(() =>
             {
@@ -79,54 +121,105 @@
                     KRResourceHelper.CheckFilesMultiMd5WithProgress(_baseDestPath, _checkFileList, _localFileList, _resourcesExcludePathList, _resourcesExcludeWhitePathList,
                         (completedSize, totalSize) =>
                         {
-                            // 检查是否已取消
-                            if (_cts.IsCancellationRequested)
-                            {
-                                return;
+                            lock (_stateLock)
+                            {
+                                // 检查是否已取消或已被新的检查取代
+                                if (!IsCurrentRun(runVersion, token))
+                                {
+                                    return;
+                                }
+                                // Keeps the latest total so a replay can report full progress.
+                                _cacheTotalSize = totalSize;
                             }
-                            // Keeps the latest total so a replay can report full progress.
-                            _cacheTotalSize = totalSize;
-                            _syncContext?.Post(o =>
-                            {
+                            syncContext.Post(o =>
+                            {
+                                // Cancel may have arrived after the report was posted.
+                                if (!IsCurrentRun(runVersion, token))
+                                {
+                                    return;
+                                }
                                 _checkProgressCallback.Invoke(completedSize, totalSize);
                             }, null);
                         },
                         (succ, failFileInfos) =>
                         {
-                            // 检查是否已取消
-                            if (_cts.IsCancellationRequested)
-                            {
-                                // A cancelled run never caches and never calls the result
-                                // callback, so the next Run starts a full check again.
-                                return;
+                            lock (_stateLock)
+                            {
+                                // 检查是否已取消或已被新的检查取代
+                                if (!IsCurrentRun(runVersion, token))
+                                {
+                                    // A cancelled or superseded run never caches and never calls
+                                    // the result callback, so the next Run starts a full check.
+                                    return;
+                                }
+                                _cacheResult = succ;
+                                _cacheFailFileInfos = failFileInfos;
+                                _isFinished = true;
                             }
-                            _cacheResult = succ;
-                            _cacheFailFileInfos = failFileInfos;
-                            _isFinished = true;
-                            _syncContext?.Post(o =>
-                            {
+                            syncContext.Post(o =>
+                            {
+                                // A result cached before a late Cancel is still replayed by the
+                                // next Run, but is not delivered now.
+                                if (!IsCurrentRun(runVersion, token))
+                                {
+                                    return;
+                                }
                                 _checkResultCallback.Invoke(succ, failFileInfos, 0);
                             }, null);
                         },
-                        _cts.Token
+                        token
                     );
                 }
                 catch (Exception e)
                 {
-                    _syncContext?.Post(o =>
+                    // A throw from a cancelled or superseded run is most likely the cancellation
+                    // itself and is not reported.
+                    if (!IsCurrentRun(runVersion, token))
+                    {
+                        return;
+                    }
+                    syncContext.Post(o =>
                     {
                         // An exception reports failure with an empty list and its HResult; nothing
-                        // is cached, so the next Run retries. This path doesn't check for
-                        // cancellation.
+                        // is cached, so the next Run retries.
+                        if (!IsCurrentRun(runVersion, token))
+                        {
+                            return;
+                        }
                         _checkResultCallback.Invoke(false, new List<KRFileInfo>(), e.HResult);
                     }, null);
                 }
+                finally
+                {
+                    lock (_stateLock)
+                    {
+                        if (runVersion == _runVersion)
+                        {
+                            _isRunning = false;
+                        }
+                    }
+                }
             });
         }
 
         public void Cancel()
         {
-            _cts.Cancel();
+            CancellationTokenSource cts;
+            lock (_stateLock)
+            {
+                cts = _cts;
+                // A Run after Cancel starts a new check instead of joining the cancelled one.
+                _isRunning = false;
+            }
+            cts.Cancel();
+        }
+
+        private bool IsCurrentRun(int runVersion, CancellationToken token)
+        {
+            lock (_stateLock)
+            {
+                return runVersion == _runVersion && !token.IsCancellationRequested;
+            }
         }
 
         public delegate void CheckFileProgressCallback(long completedSize, long totalSize);
